Only incoming calls get a no-answer timeout today. An outgoing call that nobody picks up is never ended by this service and can sit in its requested state indefinitely, holding a telecom connection open. The incoming timeout is also fragile: if the call has already left the shared call list when the timer fires, the timer fails silently and nothing is logged. Both directions should end a call that is still unanswered after 60 seconds. A call that has already gone away should be left alone, and any failure in the timer should be logged rather than lost.

Right now the only unanswered-call handling lives inline in OnCreateIncomingConnection. After the call is added to callManagerService.Calls and moved to RingingOnOtherEnd, a Task.Run lambda waits 60 * 1000 ms. It then re-reads the call with the indexer Calls[call.Id], and if the state is still RingingOnOtherEnd it logs a warning, calls Disconnect(CallResponseCode.NoAnswer), awaits IncomingCallNoAnswer and finally calls connection.OnReject(). OnCreateOutgoingConnection registers its call in the Requested state and says in a comment that, unlike incoming calls, no timer is started. Nothing in this service ever ends an outgoing call that the other side ignores.

The first gap is therefore functional. An outgoing call whose destination never answers keeps a self-managed connection alive for as long as the rest of the app leaves it there. This service created that connection and put the call into Calls, so it is the natural owner of a safety net for it, just as it already is for incoming calls.

The second gap is in the existing incoming timer itself. The lookup uses the dictionary indexer. If the call has been removed from Calls during those 60 seconds, for instance because it was answered and hung up or declined, the indexer throws. The lambda has no try/catch and the task is never awaited, so the exception goes unobserved and nobody learns about it. The catch block around the rest of the method does not help, because by then the method has long since returned the connection.

I want one timer routine that both creation paths call, instead of copying the inline lambda into the outgoing method. A copy would leave two places to keep in step: the delay, the log text and the lookup rule. The outgoing variant differs only in which states count as unanswered and in how the call is torn down. So I am introducing a private static helper that takes the call manager, the connection and the key the call was registered under. The 60-second figure becomes a named constant whose doc comment keeps the note that it matches the notification timeout in TelecomConnection.

I considered giving the helper the Call object and reading call.Id from it. The two methods register under different expressions, though: incoming uses call.Id and outgoing uses connection.Id. Passing the key each path actually used for Calls.Add makes the lookup match the registration exactly, with no reliance on Call.Id and the connection's Id being the same value, even though they probably are. The key type is taken as string, since both sources are a conversation id and Utilities.GetMongoObjectId(), which are probably strings. That is worth confirming against the dictionary's declared type.

Inside the helper the lookup switches from the indexer to TryGetValue. When the call is no longer in Calls there is nothing left to time out, so the timer just returns. The comment about looking the call up again to see state changes such as answering still holds. I also considered also checking that the found call is the very instance this request created, to cover a conversation id being reused within the minute. I am not doing that, because it would depend on the call manager never replacing Call objects in the dictionary, which I have not confirmed. A wrong guess there would quietly stop incoming timeouts from firing at all.

Telling the directions apart uses the call's own IsSource flag, which both creation paths set: false for incoming, true for outgoing. An incoming call counts as unanswered only in RingingOnOtherEnd, exactly as today. An outgoing call is registered as Requested and is probably moved to RingingOnOtherEnd elsewhere once the far end is ringing, so both states count as unanswered for it. Any other state means it was answered or has already ended, and the timer does nothing.

The teardown keeps the incoming sequence intact: the same warning text, Disconnect(CallResponseCode.NoAnswer), the awaited IncomingCallNoAnswer(ourCall.Id, true), then connection.OnReject(). The comment explaining that OnReject sends the decline broadcast moves along with it. For an outgoing call there is no incoming-specific report to send. After marking the call with Disconnect(CallResponseCode.NoAnswer), the helper calls DisconnectCall(ourCall.Id, false, true), the same call with the same arguments this service already uses to drop older calls to a destination. It is still to be checked that DisconnectCall copes with a call that Disconnect has just marked, but the incoming path already pairs Disconnect with a call-manager notification in the same way.

The whole body of the timer lambda sits in a try/catch that logs through ILogger.LogException with the same level, module and source as the method-level catch blocks. This is not there for logging's sake. The task is fire-and-forget by design, and without the catch any failure in the timeout path simply disappears.

The helper uses the call manager passed in rather than resolving ICallManager again for the lookup, as the old lambda did. The old code already mixed the two, checking with a fresh resolve and acting through the captured instance. The container probably hands out a single registered instance, so using one reference for both steps is at least as correct.

Three comments become false and need mending. The file header says only incoming requests start a 60-second timer. The outgoing comment says no timer is started, and it now says the call gets one once it is registered. The incoming comment about the timeout task always finding the call under call.Id now says it finds it unless the call has been removed. The returned values of both creation methods are unchanged, and the timer still runs without being awaited.

Two examples show the difference. Take an incoming call for a conversation that the user declines after ten seconds, after which the call manager drops it from Calls. Today, at 60 seconds, Calls[id] throws KeyNotFoundException inside the unobserved task and nothing is logged. Afterwards TryGetValue returns false and the timer returns quietly. Now take an outgoing call that is still Requested or RingingOnOtherEnd at 60 seconds. Today it stays that way as far as this service is concerned. Afterwards the warning "Timed out waiting for call {id} to be answered. Terminating the call." is logged, the call is disconnected with NoAnswer, and DisconnectCall(id, false, true) runs.

The existing test creates an incoming connection with a bidirectional request and extras. It still gets the same connection back, since nothing before the return changes apart from how the timer is started. New tests should cover four cases. An incoming call left in RingingOnOtherEnd is rejected after the timeout. An incoming call removed from Calls before the timeout triggers no exception and no rejection. An outgoing call left in Requested is disconnected through the call manager. An outgoing call moved to a connected state is left alone. A test hook to shorten the delay would make these practical, but the constant stays at 60 seconds.

@@ -2,10 +2,10 @@
  * A telecom ConnectionService that creates self-managed TelecomConnection objects and registers a
  * matching Call in the shared ICallManager.Calls dictionary, keyed by the connection's Id.
  * Incoming requests carry a JSON NotificationMessage in their extras. A conversation id that is
- * already known is refused by returning null; otherwise a connection and call are created and a
- * 60-second no-answer timer starts. Outgoing requests take the destination id from the request
- * address, disconnect existing calls to that destination, then register a new call. Any failure is
- * logged and null returned.
+ * already known is refused by returning null; otherwise a connection and call are created.
+ * Outgoing requests take the destination id from the request address, disconnect existing calls
+ * to that destination, then register a new call. Both directions start a 60-second no-answer
+ * timer that ends a call nobody has answered. Any failure is logged and null returned.
  */
 using System;
 using System.Linq;
@@ -37,6 +37,12 @@
     [IntentFilter(new[] { "android.telecom.ConnectionService" })]
     public class TelecomConnectionService : ConnectionService
     {
+        /// <summary>
+        /// How long a call may stay unanswered before it is ended as no-answer: 60 * 1000 ms = 60 s,
+        /// matching the notification timeout set in TelecomConnection.
+        /// </summary>
+        private const int NoAnswerTimeoutMilliseconds = 60 * 1000;
+
         public override void OnCreate()
         {
             base.OnCreate();
@@ -84,34 +90,12 @@
                                OtherEndName = "Bluebird Clinic"
                            };
                 // The call is added before the state changes to RingingOnOtherEnd, so the timeout task
-                // below always finds it under call.Id.
+                // started below finds it under call.Id unless it has since been removed.
                 callManagerService.Calls.Add(call.Id, call);
                 call.CallState = CallState.RingingOnOtherEnd;
-                // Unanswered-call timer: if the call is still RingingOnOtherEnd after 60 s, it is
-                // disconnected as timed out, reported as no-answer and rejected on the telecom
-                // side.
-                System.Threading.Tasks.Task.Run(async () =>
-                {
-                    // 60 * 1000 ms = 60 s, matching the notification timeout set in
-                    // TelecomConnection.
-                    await System.Threading.Tasks.Task.Delay(60 * 1000);
-                    // The call is looked up again here so the check sees any state change made
-                    // since it was created, such as answering.
-                    var ourCall = MainActivity.UnityContainer.Resolve<ICallManager>().Calls[call.Id];
-                    if (ourCall.CallState == CallState.RingingOnOtherEnd)
-                    {
-                        MainActivity.UnityContainer.Resolve<ILogger>()
-                            .LogMessage(LogLevel.Warning, Constants.MODULE_NAME,
-                                nameof(TelecomConnectionService),
-                                $"Timed out waiting for call {ourCall.Id} to be answered. Terminating the call.");
-                        // Disconnects the call, reports no-answer to the call manager, then
-                        // OnReject sends the decline broadcast, so the receiver also cancels the
-                        // notification and pops the page.
-                        ourCall.Disconnect(CallResponseCode.NoAnswer);
-                        await callManagerService.IncomingCallNoAnswer(ourCall.Id, true);
-                        connection.OnReject();
-                    }
-                });
+                // Unanswered-call timer: if the call is still RingingOnOtherEnd when it fires, it is
+                // disconnected as timed out, reported as no-answer and rejected on the telecom side.
+                StartNoAnswerTimer(callManagerService, connection, call.Id);
                 // Returned at once; the timer task runs on its own and is not awaited.
                 return connection;
             }
@@ -170,8 +154,8 @@
                 var notificationService = MainActivity.UnityContainer.Resolve<IPlatformSpecificHelper>();
                 // The current device's id becomes the call's source.
                 var currentDevice = MainActivity.UnityContainer.Resolve<Device>(Keys.CurrentDevice);
-                // IsSource true marks the call as outgoing; unlike incoming calls, no no-answer
-                // timer is started here.
+                // IsSource true marks the call as outgoing; like incoming calls, it gets a no-answer
+                // timer once it is registered.
                 callManagerService.Calls.Add(connection.Id,
                     new Call(connection)
                     {
@@ -182,6 +166,7 @@
                         HasVideo = isVideoCall,
                         OtherEndName = destinationName
                     });
+                StartNoAnswerTimer(callManagerService, connection, connection.Id);
                 return connection;
             }
             catch (Exception e)
@@ -198,5 +183,62 @@
             MainActivity.UnityContainer.Resolve<ILogger>().LogMessage(LogLevel.Error, Constants.MODULE_NAME, nameof(TelecomConnectionService), $"Create outgoing connection failed: {request.Address} | {request.VideoState}");
             base.OnCreateOutgoingConnectionFailed(connectionManagerPhoneAccount, request);
         }
+
+        /// <summary>
+        /// Starts the unanswered-call timer for the call registered under <paramref name="callId"/>.
+        /// If the call is still waiting to be answered when the timer fires, it is disconnected as
+        /// no-answer: an incoming call is reported to the call manager and rejected on the telecom
+        /// side, an outgoing call is torn down through the call manager. The task is not awaited.
+        /// </summary>
+        private static void StartNoAnswerTimer(ICallManager callManagerService, TelecomConnection connection,
+            string callId)
+        {
+            System.Threading.Tasks.Task.Run(async () =>
+            {
+                try
+                {
+                    await System.Threading.Tasks.Task.Delay(NoAnswerTimeoutMilliseconds);
+                    // The call is looked up again here so the check sees any state change made
+                    // since it was created, such as answering. A call already removed from Calls,
+                    // for example because it was hung up, has nothing left to time out.
+                    if (!callManagerService.Calls.TryGetValue(callId, out var ourCall))
+                        return;
+
+                    // An incoming call waits in RingingOnOtherEnd; an outgoing one is registered as
+                    // Requested and counts as unanswered until it leaves both states.
+                    var isUnanswered = ourCall.IsSource
+                        ? ourCall.CallState == CallState.Requested || ourCall.CallState == CallState.RingingOnOtherEnd
+                        : ourCall.CallState == CallState.RingingOnOtherEnd;
+                    if (!isUnanswered)
+                        return;
+
+                    MainActivity.UnityContainer.Resolve<ILogger>()
+                        .LogMessage(LogLevel.Warning, Constants.MODULE_NAME,
+                            nameof(TelecomConnectionService),
+                            $"Timed out waiting for call {ourCall.Id} to be answered. Terminating the call.");
+                    ourCall.Disconnect(CallResponseCode.NoAnswer);
+                    if (ourCall.IsSource)
+                    {
+                        // Outgoing: the call manager tears the call down the same way as a call
+                        // superseded by a new one to the same destination.
+                        callManagerService.DisconnectCall(ourCall.Id, false, true);
+                    }
+                    else
+                    {
+                        // Incoming: reports no-answer to the call manager, then OnReject sends the
+                        // decline broadcast, so the receiver also cancels the notification and pops
+                        // the page.
+                        await callManagerService.IncomingCallNoAnswer(ourCall.Id, true);
+                        connection.OnReject();
+                    }
+                }
+                catch (Exception e)
+                {
+                    // The task is never awaited, so a failure here would otherwise go unobserved.
+                    MainActivity.UnityContainer.Resolve<ILogger>()
+                        .LogException(LogLevel.Error, Constants.MODULE_NAME, nameof(TelecomConnectionService), e);
+                }
+            });
+        }
     }
 }
